Saving from the configuration client rewrites the service's live config file in place, with no copy of what was there. If a save fails part way, for example because a key is missing from the section, the file can be left changed, and an encrypted section can be left decrypted on disk. There is also no way to undo a save that went through but was wrong. We want an opt-in option that keeps a copy of the file before each save, puts it back automatically when the save fails, and lets the user restore it on request. Behaviour must stay exactly as it is today while the option is off.

Both save paths in this class, SaveApplicationSetting and SaveSectionSettings, work on the file the running service reads. Each one first calls UnProtectSection, which saves the file decrypted if it was encrypted. It then opens the file through OpenMappedExeConfiguration and changes the setting elements by removing each one, changing it and adding it back. It calls cfg.Save(ConfigurationSaveMode.Full) and finally ProtectSection. Every step writes straight to disk, and nothing keeps the file as it was before the first write.

The failure path shows the gap. SaveSectionSettings already notes that an unknown key makes Settings.Get return null and the following Remove throw. The catch then only shows "Error saving database configuration" and returns. At that point UnProtectSection has already run and saved, and ProtectSection never runs. Take an encrypted service config and the dictionary { MailServer = "x", NoSuchKey = "y" }. Today the new MailServer value is not written, because the throw comes before cfg.Save, but the file is left with its applicationSettings section decrypted. That is not the state the user started from, and nothing in the client puts it back. SaveApplicationSetting has the same shape: any exception after the decrypt leaves the file decrypted.

The second gap is that a save that succeeds cannot be undone. The client writes passwords, server names and timeouts that the service depends on. A wrong value is only noticed when the service misbehaves, and by then the previous value is gone.

What I want is a switch on ServiceConfigurationManager. When it is on, each save first copies the config file to a sibling file, the config path plus ".bak". If the save throws, the copy is put back. A public method lets the user restore the copy on request later. When the switch is off, which is the default, neither save method touches any file they did not touch before. Form1, SQLCommunicator and the tests construct the manager and call these methods with no knowledge of backups, so they must keep getting exactly what they get today.

I want the switch to be a property and not a new parameter on the save methods. Both SaveApplicationSetting and SaveSectionSettings are called with fixed argument lists, and adding parameters would mean either changing the callers or adding overloads that do nothing but pass a flag along. The class already carries its per-instance state as a property with a backing field, ApplicationConfigPath, so BackupBeforeSave follows the same pattern: a private _BackupBeforeSave field that defaults to false and a public get/set. The extension becomes a public constant, BackupExtension, so that a caller or test can find the backup without repeating the literal.

The timing of the copy matters. It has to be taken before UnProtectSection, not after, because a backup of the already decrypted file would restore the wrong state. Taken first, the copy holds the file byte for byte as the user left it, encrypted or not. Restoring it puts the encryption state back too, with no need to call ProtectSection. This only works on the same machine, because the DPAPI provider that ProtectSection uses is tied to the machine. That is fine: the backup sits next to the live file and is only ever restored there.

I also take the copy outside the try block. The backup path has to be in scope in the catch, and a failure to make the backup is not the same as a failed save. If the switch is on and the copy fails, for example because the folder is read-only, the save should not go ahead without the safety net the user asked for. CreateBackup shows its own message, in the same way every public method here does, and returns null. The save method then returns at once. With the switch off, backupPath stays null and the save method runs exactly the lines it runs today.

In each catch the restore comes after the existing message box, so the user still sees the original error first and with its original title. The restore is guarded by backupPath != null, so with the switch off the catch behaves exactly as before. RestoreFromBackup uses File.Copy with overwrite true and shows its own error if that fails. It does not throw, because throwing from inside a catch would break the class's promise that callers never see an exception. System.IO is already imported for the StreamReader and StreamWriter in SaveTemplate, so File.Copy and File.Exists need no new using.

On success the backup file stays on disk. That is intended, because it is what the public RestoreBackup(configPath) restores. Each later save overwrites it, so it always holds the state from just before the most recent save, not some older snapshot. RestoreBackup looks for configPath plus BackupExtension. If the file is missing, it shows "No backup was found for" followed by the path, and returns false. Otherwise it returns the result of the copy. I return a bool instead of void so that the form can decide whether to reload its fields after a restore. This differs from the other public methods only in the return value, and it still never throws.

There are edge cases I am leaving alone. UnProtectSection and ProtectSection catch their own exceptions, so a failure inside either of them never reaches the save method's catch and does not trigger a restore. If ProtectSection fails after a good save, the file is saved with the new values but left decrypted. That is the state it is in today, and the user has already seen the "Encryption Error" box. SaveTemplate also writes files, but its copy goes to a path the user picks in a dialog; it writes to the service's config only to decrypt it and then encrypt it again. It is a separate concern, so I am keeping this option to the two methods that write the live file. The property comment has to say that, so nobody assumes templates are covered.

Here is the example again with the switch on. The encrypted config at C:\Svc\Push.exe.config is first copied to C:\Svc\Push.exe.config.bak. The section is decrypted, Remove throws on NoSuchKey, the error box appears, and the .bak is copied back over Push.exe.config. The file on disk is then identical to what it was before the call, still encrypted. With the switch off, the same call behaves as it does today and no .bak file appears. For a successful SaveApplicationSetting("MailUserName", "mail&user", path) with the switch on, the file gets the new value, and the .bak holds the old one until RestoreBackup(path) is called.

The class summary says every public method catches its own exceptions. That is still true, but the summary should also mention the optional backup, so a reader of the header knows a sibling file can appear. I will add one sentence there.

The tests should pin down four things. First, with the default setting a save creates no file named path plus BackupExtension. Second, with BackupBeforeSave on, a SaveSectionSettings call that contains an unknown key leaves the config file's bytes equal to what they were before the call, including when the section was protected beforehand. Third, after a successful SaveApplicationSetting, RestoreBackup returns true, and ReadNotificationSettings then gives back the earlier dictionary. Fourth, RestoreBackup on a path with no backup returns false. Message boxes appear in all these paths, as they already do in the existing tests, so the tests probably run the same way those tests do.

@@ -11,6 +11,8 @@
     /// Reads and writes the service's "RALVEDORHubPushService.My.MySettings" section under
     /// "applicationSettings" in a config file that is not this program's own. Each public method
     /// catches its own exceptions and shows a message box, so callers never see a failure directly.
+    /// When BackupBeforeSave is set, the two save methods keep a copy of the config file beside it
+    /// (the path plus BackupExtension) and put that copy back if the save fails.
     /// </summary>
     class ServiceConfigurationManager
     {
@@ -20,6 +22,23 @@
             get { return _ApplicationConfigPath; }
             set { _ApplicationConfigPath = value; }
         }
+
+        private bool _BackupBeforeSave = false;
+        /// <summary>
+        /// When true, SaveApplicationSetting and SaveSectionSettings copy the config file to its
+        /// backup path before changing it, and copy it back if the save fails part way through.
+        /// SaveTemplate is not covered. Off by default, so existing callers see no difference.
+        /// </summary>
+        public bool BackupBeforeSave
+        {
+            get { return _BackupBeforeSave; }
+            set { _BackupBeforeSave = value; }
+        }
+
+        /// <summary>
+        /// The extension appended to the config path to name its backup copy.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// The order matters here. SetServiceConfigPath must run first because it writes the
@@ -207,6 +226,17 @@
         /// <param name="configPath">The path to the configuration file.</param>
         public void SaveApplicationSetting(string settingName, string settingValue, string configPath)
         {
+            // The copy is taken before anything touches the file, including the decryption below,
+            // so a restore puts back the file exactly as it was, encrypted or not.
+            string backupPath = null;
+            if (_BackupBeforeSave)
+            {
+                backupPath = CreateBackup(configPath);
+                // The save is not attempted without the backup that was asked for. CreateBackup
+                // has already shown why it failed.
+                if (backupPath == null) { return; }
+            }
+
             try
             {
                 //Unencrypt the config file if it is encrypted
@@ -246,6 +276,9 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message.ToString(), "Error saving configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failure may have come after the file was decrypted or partly rewritten, so
+                // the copy taken at the start is put back.
+                if (backupPath != null) { RestoreFromBackup(configPath, backupPath); }
             }
         }
 
@@ -255,6 +288,14 @@
         /// <param name="SectionSettings"></param>
         public void SaveSectionSettings(Dictionary<string,string> SectionSettings)
         {
+            // Taken before the decryption below, the same as in SaveApplicationSetting.
+            string backupPath = null;
+            if (_BackupBeforeSave)
+            {
+                backupPath = CreateBackup(_ApplicationConfigPath);
+                if (backupPath == null) { return; }
+            }
+
             try
             {
                 //Unencrypt the config file if it is encrypted
@@ -295,6 +336,9 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message.ToString(), "Error saving database configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An unknown key throws after UnProtectSection has already saved the file
+                // decrypted. Putting the copy back restores the original state.
+                if (backupPath != null) { RestoreFromBackup(_ApplicationConfigPath, backupPath); }
             }
         }
 
@@ -480,5 +524,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the backup copy made by the most recent save back in place of the config file.
+        /// Returns false, after showing the error, if there is no backup or the copy fails.
+        /// </summary>
+        /// <param name="configPath">The path to the configuration file</param>
+        /// <returns></returns>
+        public bool RestoreBackup(string configPath)
+        {
+            string backupPath = configPath + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                MessageBox.Show("No backup was found for " + configPath + ".", "Error restoring configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return RestoreFromBackup(configPath, backupPath);
+        }
+
+        /// <summary>
+        /// Copies the config file to its backup path, overwriting any older backup.
+        /// </summary>
+        /// <param name="configPath">The path to the configuration file</param>
+        /// <returns>The backup path, or null after showing the error if the copy failed.</returns>
+        private string CreateBackup(string configPath)
+        {
+            try
+            {
+                string backupPath = configPath + BackupExtension;
+                File.Copy(configPath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message.ToString(), "Error backing up configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the config file. The backup holds the file as it was, so its
+        /// encryption state comes back with it and ProtectSection is not needed.
+        /// </summary>
+        /// <param name="configPath">The path to the configuration file</param>
+        /// <param name="backupPath">The path to the backup copy</param>
+        /// <returns></returns>
+        private bool RestoreFromBackup(string configPath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, configPath, true);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message.ToString(), "Error restoring configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
